A new batch of dialog can start while the previous one is still on screen. Once the last queued line is showing, and during the closing animation, nothing stops another batch. Requests should be refused until the previous dialog has fully closed.

PlayLines uses `_dialogLines.Count != 0` as its only busy check. NextLine removes a line from the queue before showing it, so the queue is already empty while the final line is on screen. It stays empty while the player reads it, and while the portraits are cleared and the closing animation runs. During all of that, a second PlayLines passes the check. It copies its lines in, subscribes OnDialogStarted again, and calls ActivateUi(UiMode.DIALOG) on a dialog UI that is still active.

Take a one-line batch. The opening animation ends and NextLine shows the line, leaving the count at 0. If another call arrives now with two lines, it is accepted. When the player proceeds, OnDialogInputProceedComplete sees a count of 2. It shows the new batch's first line under the old batch's portraits. OnDialogStarted is still subscribed and will probably fire at some later point, which would call DialogWith and hook another animation handler in the middle of the dialog. If the call instead arrives during the closing animation, OnDialogAnimationComplete finds lines queued and calls NextLine rather than DeactivateUi. That also skips the reset of the characters and expression indices.

I could try to keep the shown line in the queue until input proceeds. That would rework NextLine, both handlers, and the comment that says the queue holds only unshown lines. A simpler fix is a private `_dialogActive` flag. PlayLines sets it once the request passes the early return. The final branch of OnDialogAnimationComplete clears it, next to the other resets and before DeactivateUi. The flag covers everything the queue count covered, because it is set whenever lines are queued, so it replaces `_dialogLines.Count != 0` in the check. With the flag, the one-line scenario above is refused until the closing animation has ended.

Callers see one change: requests that used to be accepted during a final line or a closing animation are now silently ignored, like the other refusals. Requests made while paused, during a cutscene, or with an empty list behave exactly as before. The class summary and the comment in PlayLines describe the queue as the busy check, so both need rewording. A test should start a one-line batch, show its line, and check that a second PlayLines leaves the queue empty. After the closing animation completes, the same call should be accepted.

@@ -4,8 +4,8 @@
 using Frost;
 
 /// <summary>
-/// Plays a batch of dialog lines one at a time. _dialogLines doubles as the busy check: a new batch
-/// is refused while any lines are still queued.
+/// Plays a batch of dialog lines one at a time. A new batch is refused from the moment one starts
+/// until its closing animation has finished and the UI is deactivated, not only while lines are queued.
 /// </summary>
 public class DialogManager
 {
@@ -56,14 +56,18 @@
 	private int _leftExpressionIndex;
 	private int _rightExpressionIndex;
 	private List<GameActionDialogLine> _dialogLines = new List<GameActionDialogLine>();
+	// True from the start of a batch until its closing animation ends; the queue alone is empty
+	// while the last line is on screen.
+	private bool _dialogActive = false;
 	public void PlayLines(CharacterDefinition leftCharacter, int leftExpressionIndex, CharacterDefinition rightCharacter, int rightExpressionIndex, List<GameActionDialogLine> dialogLines, bool attemptCharacterPause = true)
 	{
-		// Silently ignored while paused, during a cutscene, while lines are still queued, or when
-		// given no lines.
-		if (Game.Session.paused || Game.Session.Cutscenes.IsCutsceneActive() || _dialogLines.Count != 0 || dialogLines.Count == 0)
+		// Silently ignored while paused, during a cutscene, while another batch is still showing,
+		// or when given no lines.
+		if (Game.Session.paused || Game.Session.Cutscenes.IsCutsceneActive() || _dialogActive || dialogLines.Count == 0)
 		{
 			return;
 		}
+		_dialogActive = true;
 		_leftCharacter = leftCharacter;
 		_rightCharacter = rightCharacter;
 		_leftExpressionIndex = leftExpressionIndex;
@@ -142,6 +146,7 @@
 			_rightCharacter = null;
 			_leftExpressionIndex = 0;
 			_rightExpressionIndex = 0;
+			_dialogActive = false;
 			Game.Session.gameCanvas.DeactivateUi();
 		}
 	}
